Loading a Color32 currently succeeds only when every channel entry in the stream converts cleanly to a byte. Channels held as normalized floats in the 0–1 range, which is how UnityEngine.Color stores them, silently come back almost black: 0.5 reads as 0 and 1.0 reads as 1. Integer values above 255 fail with a bare OverflowException that does not say which channel is wrong. Reading should keep working for streams written by this surrogate. It should also interpret float and wider-integer channel values sensibly, and reject anything unusable with a SerializationException that names the channel.

Today SetObjectData unboxes the incoming object into a local Color32 and fills each channel with `(byte)info.GetValue("r", typeof(byte))`, and likewise for g, b and a. GetValue hands the stored value and the requested type to the formatter's converter, which comes down to a plain numeric conversion to byte. When the stored entry really is a byte, as GetObjectData writes, the conversion does nothing and everything round-trips. Any other numeric type goes through a generic conversion that knows nothing about colours.

The weak case is floating-point data. A stream that holds r, g, b and a as floats, for example from a field that used to be a UnityEngine.Color, still finds the one-letter names and converts each value as a raw number. A float 0.5 converts to byte 0, because Convert rounds to even, and 1.0 converts to 1. The result is a valid but almost black, almost transparent colour, and no error is raised. Integer data is also handled poorly: an int 200 converts correctly, but an int 300 throws OverflowException. That is not a SerializationException and does not say which channel failed.

I want one routine that reads a single channel and owns the rules for turning whatever is stored into a byte. SetObjectData calls it four times, and it stays private and static inside the surrogate. I considered keeping GetValue with typeof(byte) and catching OverflowException, but that leaves the float case wrong. GetValue has already converted by the time I see the value, so I cannot tell whether the original was a float. I therefore enumerate the SerializationInfo, find the entry by name with the same case-sensitive comparison GetValue uses, and look at the boxed value before any conversion happens.

The rules are as follows. A byte is returned as is, which keeps the normal round-trip exact. A float or double is treated as a normalized channel: NaN is rejected, the value is clamped to 0–1, multiplied by 255 and rounded with Math.Round. That should match the clamp-and-round Unity applies when it converts a Color into a Color32. An integral type from sbyte up to ulong is widened to decimal, which holds every ulong, then checked against 0–255 and narrowed. Anything else, such as strings, chars, booleans or decimals, is rejected. A missing name throws a SerializationException that names the channel, where GetValue also threw a SerializationException. Every failure is now a SerializationException carrying the channel name, which is what a formatter caller expects to catch.

Two worked examples. An entry r holding float 0.5 reads as byte 0 today. Under the new rule, 0.5 × 255 = 127.5, which rounds to even and gives 128. An entry a holding float 1.0 reads as 1 today and as 255 after the change, so the colour keeps its full opacity. An entry g holding int 300 throws OverflowException today. After the change it throws a SerializationException saying channel 'g' is outside 0 to 255. An int 200 gives 200 in both versions.

Edge cases. Values above 1.0 from HDR colours clamp to 255 rather than wrapping. Negative floats clamp to 0, and negative integers are rejected, because an integer below zero is not a plausible byte channel while a float below zero is just out of gamut. Infinity passes the NaN check and clamps like any other large or small float. A string such as "12" used to be parsed by the generic conversion and is now refused. I accept that: nothing this surrogate writes produces strings, and silent parsing is the kind of leniency that caused the float problem.

The stored format does not change. GetObjectData still writes four bytes under r, g, b and a, so existing saves read exactly as before and new saves stay readable by older builds. Target, the class name and the method signatures also stay the same, so GetSelector's registration is unaffected. The new routine needs CultureInfo.InvariantCulture for the numeric conversions, so System.Globalization becomes an import. The header comment and the class and method documentation should describe the tolerant reading, so no doc still implies only bytes are accepted.

Enumerating the info is a linear scan per channel. With four entries this costs nothing, and it avoids allocating a dictionary for each deserialized colour.

A test should round-trip a Color32 through BinaryFormatter and check that all four bytes are identical. It should also build a SerializationInfo by hand with floats 0.5, 1.0, -0.2 and 2.0 and expect 128, 255, 0 and 255. It should cover ints 0, 255 and 300, expecting 0, 255 and a SerializationException that mentions the channel. Finally it should cover a missing "a" entry and a string entry, both expecting SerializationException.

@@ -1,7 +1,9 @@
 /*
  * Lets BinaryFormatter write a Color32 as its four byte channels and rebuild it from them;
  * GetSelector finds this class by its interface and registers it under Target.
+ * Reading also accepts channels stored as other integer types or as normalized floats.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 using System;
 
@@ -15,6 +17,10 @@
     /// </para>
     /// <para>
     /// This class is a serialization surrogate for the UnityEngine.Color32 struct.
+    /// </para>
+    /// <para>
+    /// Channels are always written as bytes. When reading, integer channels must lie in 0..255 and
+    /// floating point channels are treated as normalized 0..1 values, clamped and scaled to 0..255.
     /// </para>
     /// </summary>
     internal sealed class Color32Surrogate : IUnitySerializationSurrogate
@@ -47,18 +53,68 @@
         /// <param name="context">The source for this serialization.</param>
         /// <param name="selector">Not used, we assume this surrogate is the only one of its type.</param>
         /// <returns>The populated obj.</returns>
+        /// <exception cref="SerializationException">A channel is missing, has an unsupported type,
+        /// or holds a value that cannot be a Color32 channel.</exception>
         public object SetObjectData(object obj,
             SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
         {
             // Unboxing copies the struct, so the channels are set on the local copy and that copy
             // is returned; the caller must use the return value, not obj.
             var color = (UnityEngine.Color32)obj;
-            // GetValue with typeof(byte) yields a boxed byte, which the cast unboxes.
-            color.r = (byte)info.GetValue("r", typeof(byte));
-            color.g = (byte)info.GetValue("g", typeof(byte));
-            color.b = (byte)info.GetValue("b", typeof(byte));
-            color.a = (byte)info.GetValue("a", typeof(byte));
+            // ReadChannel looks at the stored value before any conversion, so floats are scaled
+            // rather than truncated.
+            color.r = ReadChannel(info, "r");
+            color.g = ReadChannel(info, "g");
+            color.b = ReadChannel(info, "b");
+            color.a = ReadChannel(info, "a");
             return color;
+        }
+
+        /// <summary>
+        /// Read one channel from <paramref name="info"/> and turn it into a byte.
+        /// </summary>
+        /// <param name="info">The SerializationInfo to retrieve data from.</param>
+        /// <param name="name">The one-letter channel name.</param>
+        /// <returns>The channel value in 0..255.</returns>
+        private static byte ReadChannel(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name != name)
+                {
+                    continue;
+                }
+                object value = entry.Value;
+                if (value is byte)
+                {
+                    return (byte)value;
+                }
+                if (value is float || value is double)
+                {
+                    // Floating point channels are normalized, as in UnityEngine.Color.
+                    double d = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    if (double.IsNaN(d))
+                    {
+                        throw new SerializationException("Color32 channel '" + name + "' is NaN.");
+                    }
+                    d = Math.Max(0.0, Math.Min(1.0, d));
+                    return (byte)Math.Round(d * 255.0);
+                }
+                if (value is sbyte || value is short || value is ushort || value is int
+                    || value is uint || value is long || value is ulong)
+                {
+                    decimal n = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    if (n < byte.MinValue || n > byte.MaxValue)
+                    {
+                        throw new SerializationException("Color32 channel '" + name
+                            + "' is outside 0 to 255: " + n.ToString(CultureInfo.InvariantCulture));
+                    }
+                    return (byte)n;
+                }
+                throw new SerializationException("Color32 channel '" + name + "' has unsupported type "
+                    + (value == null ? "null" : value.GetType().FullName) + ".");
+            }
+            throw new SerializationException("Color32 channel '" + name + "' was not found.");
         }
 
         /// <summary>
